The search text and favorites setters on the dashboard view model each spell out the same steps for taking a new value and refreshing the filtered links. Keep that rule in one place so the two inputs cannot drift apart. Behavior must stay exactly as it is.

FilterString and FilterByFavorites have the same setter body apart from the field: assign the backing field, then call UpdateFilteredLinks. The rule that a new filter value always rebuilds the list is therefore written twice. Someone who adjusts one copy, or adds another filter property by copying, can easily drop the call or reverse the order. The second mistake is the quieter one, because the rebuild would then probably run against the previous value.

I move the pair of steps into one private generic method, SetFilterInput, which takes the backing field by ref and the new value. Each setter becomes a single expression, in the same style as the getters beside it. The ref matters: the assignment lands in the real field before UpdateFilteredLinks runs, so the rebuild sees the same state as today. Passing a callback that assigns the field would also work, but it adds a delegate for no gain. I leave the tag toggle alone, since moving a tag in and out of a selection is not the same as replacing a field's value.

The tempting extra is an equality check that skips the rebuild when nothing changed. I don't want it here: the comment in FilterString says it refilters on every assignment, even an unchanged one, and callers may rely on that to force a refresh. The new method's comment records that the check is left out on purpose. Property names, types and accessors stay the same, so ReportsDashboardViewModel, which derives from this class, needs no change.

Assigning "abc" to FilterString twice stores "abc" and calls UpdateFilteredLinks two times, under both the present and the new lines. Setting FilterByFavorites to true stores true and then refilters once, again in both. A test should pin down one rebuild per assignment, repeated values included, and that the getter already returns the new value while the rebuild is running.

@@ -106,21 +106,23 @@
             // Unlike Tags and SaveVerticalOffset, this setter raises no property-change
             // notification. Instead it refilters on every assignment, even when the value is
             // unchanged.
-            set
-            {
-                filterString = value;
-                UpdateFilteredLinks();
-            }
+            set => SetFilterInput(ref filterString, value);
         }
 
         public bool FilterByFavorites
         {
             get => filterByFavorites;
-            set
-            {
-                filterByFavorites = value;
-                UpdateFilteredLinks();
-            }
+            set => SetFilterInput(ref filterByFavorites, value);
+        }
+
+        /// <summary>
+        /// Stores a new filter value and then rebuilds the filtered list. The field is written
+        /// before UpdateFilteredLinks runs, and an unchanged value is deliberately not skipped.
+        /// </summary>
+        private void SetFilterInput<T>(ref T field, T value)
+        {
+            field = value;
+            UpdateFilteredLinks();
         }
 
         /// <summary>
